SocialRelationSlotDisplay should stop repeating itself. The path to the villager open in the popup is written out in full three times across the drop check and the drop itself, the relation type is spelled with its whole namespace although the class already lives there, and the slot is cast again for each question asked of it. This buries the rules about who may be dropped and whose relation the slot receives. Each of these should be stated once and read plainly. Behaviour must not change: same refusals, same relation shown, same public members.

The drop logic depends on one fact, which villager the popup has open, and it reaches for that fact the long way each time. CanDrop compares TPSingleton<UILinker>.Instance.VillagerPopup.Villager with the dropped villager, then DropVillager walks the same chain in the condition and again inside the body. The two sides of the relation are hard to tell apart there, because the interesting words, HasARelationWith and GetRelationWith, sit at opposite ends of long lines.

That matters because the asymmetry is deliberate. The comment says the existence check asks the dropped villager while the stored relation comes from the popup villager's list. Someone tidying this in a hurry could easily swap the two owners and store the wrong side of the pair. Giving the popup villager a short name makes the direction visible: the dropped villager is asked, the popup villager's list supplies the answer.

I want a private property, PopupVillager, rather than a field filled in when the slot changes. The present code looks the popup villager up at the moment of the drop, and a stored copy could go stale if the popup moves on to somebody else while this display stays alive. A property keeps the lookup live. It also keeps the order in CanDrop: the base check still runs first, and when it refuses, the popup is never consulted, since the && still short-circuits.

The attaching step moves into a private method, AttachPopupVillagerRelation, so DropVillager reads as check, place, attach, report success. Inside that method I take PopupVillager into a local once, so the check and the fetch are certain to speak about the same villager. Today they are two separate reads of the chain. They agree unless HasARelationWith itself alters the popup, and it is probably a plain query, so I expect no difference in practice. The local is read only after RelationSlot.ChangeVillager has run, which is also when the present code first reads the popup in that step.

Take a popup open on villager A. Dropping A gives A != A, which is false, so CanDrop refuses both today and afterwards. Dropping B, who is related to A and whom the base check accepts, makes the present lines ask B's SocialRelations about A and then pass A.SocialRelations.GetRelationWith(B) to SetRelation. The new lines make the same two calls with the same owners and arguments. If B has no relation with A, SetRelation is not called in either form, and the drop still returns true.

ChangeVillagerSlot has a smaller version of the same repetition. RelationSlot is a property that casts VillagerSlot with as, and the present expression goes through it once to test for null and once more to read Relation. I take it into a local after the base call, so it reflects the new slot, name the condition showsRelation, and pass the result on. An active object whose slot is a RelationSlot holding relation R still forwards R; an inactive object, or a slot of another kind, still forwards null. One detail shifts: the cast now also happens when the object is inactive, which should be harmless for what is probably a simple getter.

I considered folding that null test into a null-conditional access, which would be shorter. It would skip any custom equality that the slot type might define, and I would have to check that type first. Keeping the explicit != null comparison avoids the question and costs one extra line.

The fully qualified Kingdom.Run.Villager.SocialRelation.Relation names a type in the very namespace the class is declared in, so plain Relation resolves to the same type, barring a nested type of that name in a base class, which is unlikely. The signature of ChangeRelation is therefore the same to callers. VillagerPopupPageRelations calls it with a relation from GetRelationWith or with null, and hands its slot to ChangeVillagerSlot, and all of those calls keep compiling and keep their meaning. The new members are private, so nothing is added to the surface other classes see.

Since the result should be indistinguishable from outside, a test should pin the outcomes above all: refusal of the popup's own villager, the stored relation being the popup villager's side after a related drop, no SetRelation for an unrelated one, and null forwarded for an inactive display. The second is the most valuable, because it is the only one that would catch the two owners being exchanged. It needs a pair whose two sides are distinguishable objects, otherwise it would pass whichever list the relation came from.

@@ -15,13 +15,18 @@
     {
         #region Fields private
 
-        private Kingdom.Run.Villager.SocialRelation.Relation relation;
+        private Relation relation;
 
         #endregion
 
         #region Properties
 
         public RelationSlot RelationSlot => VillagerSlot as RelationSlot;
+
+        /// <summary>
+        /// The villager open in the popup. Looked up on every access, never stored here.
+        /// </summary>
+        private Villager PopupVillager => TPSingleton<UILinker>.Instance.VillagerPopup.Villager;
 
         #endregion
 
@@ -30,7 +35,7 @@
         /// Hides the base member with new. The relation is stored, but it is only forwarded when
         /// the portrait panel is a VillagerSocialRelationPortrait; any other panel never sees it.
         /// </summary>
-        public new void ChangeRelation(Kingdom.Run.Villager.SocialRelation.Relation newRelation)
+        public new void ChangeRelation(Relation newRelation)
         {
             relation = newRelation;
             if(VillagerPortraitPanel is VillagerSocialRelationPortrait villagerPortraitPanel)
@@ -42,18 +47,19 @@
         {
             base.ChangeVillagerSlot(newSlot);
 
+            RelationSlot relationSlot = RelationSlot;
+
             // An inactive object, or a slot that is not a RelationSlot, clears the relation by
             // passing null.
-            ChangeRelation(gameObject.activeSelf && RelationSlot != null ?
-                RelationSlot.Relation
-                : null);
+            bool showsRelation = gameObject.activeSelf && relationSlot != null;
+            ChangeRelation(showsRelation ? relationSlot.Relation : null);
         }
 
         public override bool CanDrop(Villager droppedVillager)
         {
             // Refuses the villager already open in the popup, so a villager cannot be dropped into
             // their own relation list.
-            return base.CanDrop(droppedVillager) && TPSingleton<UILinker>.Instance.VillagerPopup.Villager != droppedVillager;
+            return base.CanDrop(droppedVillager) && PopupVillager != droppedVillager;
         }
 
         public override bool DropVillager(Villager droppedVillager)
@@ -65,16 +71,29 @@
 
             RelationSlot.ChangeVillager(droppedVillager);
 
-            // The existence check asks the dropped villager, but the relation stored is taken from
-            // the popup villager's list, so the slot holds the popup villager's side of the pair.
-            if (droppedVillager.SocialRelations.HasARelationWith(TPSingleton<UILinker>.Instance.VillagerPopup.Villager))
-            {
-                RelationSlot.SetRelation(TPSingleton<UILinker>.Instance.VillagerPopup.Villager.SocialRelations.GetRelationWith(droppedVillager));
-            }
+            AttachPopupVillagerRelation(droppedVillager);
 
             return true;
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Gives the slot the relation between the popup villager and the dropped villager. Sets
+        /// nothing when the two are not related.
+        /// </summary>
+        private void AttachPopupVillagerRelation(Villager droppedVillager)
+        {
+            Villager popupVillager = PopupVillager;
+
+            // The existence check asks the dropped villager, but the relation stored is taken from
+            // the popup villager's list, so the slot holds the popup villager's side of the pair.
+            if (droppedVillager.SocialRelations.HasARelationWith(popupVillager))
+            {
+                RelationSlot.SetRelation(popupVillager.SocialRelations.GetRelationWith(droppedVillager));
+            }
+        }
+        #endregion
+
     }
 }
